The debug options control fills its list once, when it loads. If other settings are handed to the view model after that, the list keeps showing the options of the previous model, so the user reads and changes values that no longer belong to the settings in force. Please make the list follow the settings whenever a different model is put in place while the control is loaded. With no model, the list should be empty, and loading the control in that state should not fail. Settings given before loading should behave as they do now.

The view gets its options from DisplayList, and the only place in the present lines that fills it is BE_DebugViewModel_Loaded. That handler copies BEDebugModel.AllOptions into a new ObservableCollection, calls UpdateIsoText and raises the notification for DisplayList. BEDebugModel itself is a plain auto-property, so giving it another model stores a reference and does nothing else. Whatever is assigned after the control has loaded never reaches the list.

This matters more than a stale label would. LoadFrom stores a clone of the model it receives, and the header comment says the view model exposes the held model through DebugSettings as well. After a late LoadFrom, the rows on screen are still the option objects taken from the former model, while the view model already holds the new one. If the bound rows write back into those objects, which they probably do, the user's next change goes into a model that nobody will ask for again.

A small example shows the gap. Say the control loads while the model has two options, and LoadFrom then receives a model with three. Under the present lines BEDebugModel holds the clone with three options and DisplayList still has the two old ones. With the change, the assignment inside LoadFrom rebuilds DisplayList, so it has the clone's three options and the view is told about it before LoadFrom returns.

I could rebuild the list in LoadFrom alone, but that covers just one of the ways in. DebugConfig has a public setter and so does BEDebugModel, and both leave the same stale rows. LoadFrom goes through DebugConfig, and DebugConfig goes through BEDebugModel, so the BEDebugModel setter is the one point all three pass. Turning that auto-property into one with a backing field keeps its name, type and accessors, so code that reads or assigns it still compiles.

The setter must not start filling the list too early. Today a model assigned before loading is only stored, and the Loaded handler picks it up. I keep that with a flag, optionsShown, which the handler sets before it builds the list. Until then the setter merely stores the value, so nothing calls UpdateIsoText or raises a notification during construction. The view model is created by type and by class name elsewhere in the program, so quiet construction is worth preserving. I leave the flag set after the first load: if the control is taken out of view and a model arrives meanwhile, the list is simply rebuilt then, and again at the next Loaded event.

The null case needs a decision because null is a legitimate state here. LoadFrom passes null on, and the DebugConfig setter turns any model that is not a BEDebugModel2 into null. At present, loading the control in that state dereferences BEDebugModel for AllOptions and throws a NullReferenceException. Once the setter refreshes the list, a null assigned after loading would hit the same line, and a call that succeeds today would begin to fail. So the shared routine gives DisplayList an empty collection when there is no model, both on load and on later assignment. I call UpdateIsoText only when a model is present, because it probably reads the model; whether its text should be cleared for null still has to be checked.

Assigning the very object that is already held should stay as uneventful as it is now. A new collection would probably cost the user the selection and scroll position for no gain, so the setter returns early when the references are equal. That shortcut does not weaken LoadFrom, since Clone should hand back a new object each time, even if the caller passes the same source twice. The comparison is by reference on purpose: two models with equal values are still different objects, and the rows have to belong to the one that is held.

For the refresh I move the handler's body into a private method and keep its order: collection first, then UpdateIsoText, then the notification. Replacing the whole collection and raising DisplayList is how the view already receives its rows, so a later refresh takes the same route as the first one. Clearing and refilling the existing collection would send a series of separate change events instead. The comments need care too, because the header describes copying only at load time, and the ones on DebugConfig and LoadFrom should say what a loaded view now shows.

A test should raise Loaded, call LoadFrom with a model whose options differ, and check that DisplayList matches the new BEDebugModel.AllOptions and that one DisplayList notification was raised. It should also cover LoadFrom with null after loading, which gives an empty list, and Loaded with a null model, which gives an empty list without an exception. Two more cases pin the limits: assigning before Loaded leaves DisplayList unset, and assigning the held object again keeps the same collection instance.

@@ -2,7 +2,9 @@
  * Hosts the debug options control and its view model, which holds a BEDebugModel2. The view model
  * exposes that model as DebugConfig for IDebugUi, and through LoadFrom and DebugSettings for the
  * advanced options interface. When the control loads, the model's options are copied into
- * DisplayList for binding.
+ * DisplayList for binding. After that, whenever a different model is put in place through
+ * DebugConfig, BEDebugModel or LoadFrom, its options are copied there too, so that the view
+ * keeps showing the options of the model being held.
  */
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Framework.Language;
@@ -35,12 +37,40 @@
 
             set
             {
-                // The as cast turns any DebugModel that is not a BEDebugModel2 into null.
+                // The as cast turns any DebugModel that is not a BEDebugModel2 into null. A view
+                // that has loaded then shows an empty list.
                 BEDebugModel = value as BEDebugModel2;
             }
         }
 
-        public BEDebugModel2 BEDebugModel { get; set; }
+        private BEDebugModel2 beDebugModel;
+
+        // Set by the first Loaded event. Until then a new model is only stored, and the Loaded
+        // handler fills DisplayList from it.
+        private bool optionsShown;
+
+        public BEDebugModel2 BEDebugModel
+        {
+            get
+            {
+                return beDebugModel;
+            }
+
+            set
+            {
+                // The options of this very object are on display already, so leave the view alone.
+                if (ReferenceEquals(beDebugModel, value))
+                {
+                    return;
+                }
+
+                beDebugModel = value;
+                if (optionsShown)
+                {
+                    RefreshDisplayList();
+                }
+            }
+        }
 
         public BE_DebugViewModel()
         {
@@ -51,8 +81,23 @@
         public ObservableCollection<Help.DebugOption> DisplayList { get; set; }
         private void BE_DebugViewModel_Loaded(object sender, object eventArgs)
         {
-            DisplayList = new ObservableCollection<Alvovio.Help.DebugOption>(new List<Help.DebugOption>(BEDebugModel.AllOptions));
-            UpdateIsoText();
+            optionsShown = true;
+            RefreshDisplayList();
+        }
+
+        // Rebuilds DisplayList from the current model; without a model the list is empty.
+        private void RefreshDisplayList()
+        {
+            if (BEDebugModel == null)
+            {
+                DisplayList = new ObservableCollection<Help.DebugOption>();
+            }
+            else
+            {
+                DisplayList = new ObservableCollection<Help.DebugOption>(new List<Help.DebugOption>(BEDebugModel.AllOptions));
+                UpdateIsoText();
+            }
+
             // DisplayList is an auto-property that raises nothing itself, so this notification is
             // what makes the bound view pick up the new collection.
             OnPropertyChanged("DisplayList");
@@ -68,7 +113,8 @@
         public void LoadFrom(DebugModel model)
         {
             // Stores the result of model.Clone(), not model itself; a null model sets BEDebugModel
-            // to null.
+            // to null. A view that has loaded shows the options of the clone at once, or an empty
+            // list for null; changes made on screen before stay behind with the former model.
             DebugConfig = model == null ? null : model.Clone();
         }
 
